Five lookups in CrmBaseDataService are harder to read than they need to be: FindBigProblemById, FindSmallProById, FindOftenLanguageByStation, FindOftenLanguageByID and FindInternationalOftenLanguageByName. Each buries its real work under two nested conditions and leaves the "nothing to look up" answer to the last line. The two that return a single row also copy the filtered rows into a table just to count them, then copy them again to take the first. Please make these methods read straight through, with at most one copy per call. Results must stay exactly as they are, including which cases give null and which give an empty table.

All five methods share a shape: fetch a table, enter one if, enter a second if, do the filtering inside one or both of them, and fall out at the bottom to a default. To learn what happens when the table is missing, I have to match braces down to the last line. The filter and the return are the point of each method, yet they sit inside those ifs.

FindBigProblemById and FindSmallProById add a second awkwardness. They set a RowFilter on a DataView, call ToTable and look at Rows.Count, then call ToTable again and return Rows[0]. ToTable builds a new DataTable and copies every row in the view, so the first call exists only to answer a question the view can answer itself. DataView.Count already gives the number of rows that pass the filter.

FindOftenLanguageByID and FindInternationalOftenLanguageByName are awkward in a different way. They create an empty DataTable in dt before knowing whether it is needed, test the id with !(id == -1), and on the normal path overwrite dt with the filtered table and return it. One variable therefore means "placeholder" at one moment and "answer" at the next. The condition that matters is simply that an id of -1 or a null source gives an empty table.

I put the cases that cannot produce a lookup first and let them return at once, then run the filter at the method's top level. For the two row lookups that means returning null when dt is null, then one conditional return driven by dv.Count. For the two ID lookups it means returning a new DataTable when id is -1 or dtNew is null. For FindOftenLanguageByStation it means returning null when either stationId or dt is null.

A tempting shortcut in the row lookups is to return dv[0].Row and skip ToTable altogether. I reject it because that row belongs to the table the view sits on, and the comment above FindBigProblemById promises a row from a separate table, not the cached one. A caller that writes to the returned row would then be writing into shared data. Keeping dv.ToTable().Rows[0] preserves that separation at the cost of one copy, made only when something matches. DataTable.Select has the same drawback, since it also returns rows of the source table.

Take FindBigProblemById("5") against a table whose comproblemtypeid values are 4 and 5. Today the first ToTable builds a one-row table, its count of 1 passes the test, a second one-row table is built, and its first row is returned. With the new lines dv.Count is 1, one table is built, and its first row is returned with the same values. For "9" today's code builds an empty table, sees 0 and returns null; the new code sees a count of 0 and returns null without building a table.

For FindOftenLanguageByID(-1), the present code loads the phrases, skips the outer if and returns the placeholder, a table with no columns and no rows. The new code also loads the phrases, then returns a fresh table with no columns and no rows. For an id of 8 both versions filter with ID='8' and return the view's table, which keeps its columns even when no phrase matches. That difference between "no columns" and "columns but no rows" is easy to lose, so I keep it deliberately.

Order of evaluation matters slightly. FindOftenLanguageByStation calls FindOftenLanguageConfig before it looks at stationId, and the two ID lookups fetch their source before testing for -1. Checking the argument first would avoid a fetch, but it would also change when the data is loaded and whether a loading failure reaches the caller. I leave the fetch where it is. The filter texts also stay character for character. The station filter names stationid and checkstatus, and the query in FindOftenLanguageConfig selects neither column, so the filter fails in the same way before and after.

Signatures do not move, so callers are unaffected. The complaint screen passes a big problem id as text to FindBigProblemById, and the international complaint screen converts a combo box value to an int for FindInternationalOftenLanguageByName; both keep compiling and get what they get now. One thing beyond the code has to follow: the comment on FindBigProblemById says ToTable runs twice, which stops being true, so it should say that the view is counted first.

A test should pin the outcomes, not the shape. For each row lookup I would cover a match, no match and several matches, where the first in view order comes back, and assert that the returned row's Table is not the source table. For the two ID lookups I would assert zero columns for -1 and the source's columns with zero rows for an unknown id. For the station lookup, a null stationId must give null.

@@ -279,22 +279,19 @@
         /// <summary>
         /// Returns the first row whose comproblemtypeid equals id, or null when nothing matches or
         /// there is no table. The row belongs to a table made by ToTable, not the cached one.
-        /// ToTable runs twice: once for the count and once for the row.
+        /// The view is counted first, so ToTable runs only when a row matches.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataRow FindBigProblemById(string id)
         {
             var dt = FindBigProblem();
-            if (dt != null)
-            {
-                DataView dv = new DataView(dt);
-                dv.RowFilter = @"comproblemtypeid='" + id + "'";
-                if (dv.ToTable().Rows.Count > 0)
-                {
-                    return dv.ToTable().Rows[0];
-                }
-            }
-            return null;
+            if (dt == null)
+            {
+                return null;
+            }
+            DataView dv = new DataView(dt);
+            dv.RowFilter = @"comproblemtypeid='" + id + "'";
+            return dv.Count > 0 ? dv.ToTable().Rows[0] : null;
         }
 
         //根据comproblemtypecode过滤出大类数据
@@ -503,16 +500,13 @@
         public static DataRow FindSmallProById(int id)
         {
             DataTable dt = FindSmallProblem();
-            if (dt != null)
-            {  
-                DataView dv = new DataView(dt);
-                dv.RowFilter = @"SSTYPEID=" + id+"";
-                if (dv.ToTable().Rows.Count > 0)
-                {
-                    return dv.ToTable().Rows[0];
-                }
-            }
-            return null;
+            if (dt == null)
+            {
+                return null;
+            }
+            DataView dv = new DataView(dt);
+            dv.RowFilter = @"SSTYPEID=" + id+"";
+            return dv.Count > 0 ? dv.ToTable().Rows[0] : null;
         }
         /// <summary>
         /// Filters on parentindex with a quoted value, so 3 gives parentindex='3'.
@@ -692,16 +686,13 @@
         public static DataTable FindOftenLanguageByStation(string stationId, int oftenlevel)
         {
             DataTable dt = FindOftenLanguageConfig();
-            if (stationId != null)
-            {
-                if (dt != null)
-                {
-                    DataView dv = new DataView(dt);
-                    dv.RowFilter = @" stats=1 and  stationid='" + stationId + "' and checkstatus= " + oftenlevel + " and oppuser=" + 40;
-                    return dv.ToTable();
-                }
-            }
-            return null;
+            if (stationId == null || dt == null)
+            {
+                return null;
+            }
+            DataView dv = new DataView(dt);
+            dv.RowFilter = @" stats=1 and  stationid='" + stationId + "' and checkstatus= " + oftenlevel + " and oppuser=" + 40;
+            return dv.ToTable();
         }
 
         /// <summary>
@@ -736,19 +727,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable FindOftenLanguageByID(int id)
         {
-            DataTable dt = new DataTable();
             DataTable dtNew = FindOftenLanguageConfig();
-            if (!(id == -1))
-            {
-                if (dtNew != null)
-                {
-                    DataView dv = new DataView(dtNew);
-                    dv.RowFilter = @"ID='" + id + "'";
-                    dt = dv.ToTable();
-                    return dt;
-                }
-            }
-            return dt;
+            if (id == -1 || dtNew == null)
+            {
+                return new DataTable();
+            }
+            DataView dv = new DataView(dtNew);
+            dv.RowFilter = @"ID='" + id + "'";
+            return dv.ToTable();
         }
         /// <summary>
         /// Works like FindOftenLanguageByID, but over FindInternationalOftenLanguage, so it matches
@@ -757,19 +743,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable FindInternationalOftenLanguageByName(int id)
         {
-            DataTable dt = new DataTable();
             DataTable dtNew = FindInternationalOftenLanguage();
-            if (!(id == -1))
-            {
-                if (dtNew != null)
-                {
-                    DataView dv = new DataView(dtNew);
-                    dv.RowFilter = @"ID='" + id + "'";
-                    dt = dv.ToTable();
-                    return dt;
-                }
-            }
-            return dt;
+            if (id == -1 || dtNew == null)
+            {
+                return new DataTable();
+            }
+            DataView dv = new DataView(dtNew);
+            dv.RowFilter = @"ID='" + id + "'";
+            return dv.ToTable();
         }
 
 
